The marker-connecting command repeats itself. Each marker pick runs the same prompt-and-check steps, and each position read repeats the same cast, null check and assignment. The happy path sits inside two nested status checks, so the code that draws the line is buried several levels deep. This makes the command hard to follow and easy to break when one half changes and the other does not. Please simplify it so each pick and each position read is written once. The user-visible behaviour must stay exactly as it is today: the prompts, the messages, cancelling, and the line that is drawn.

Today the command builds one `PromptEntityOptions` object that only accepts `DBPoint` and uses it for the first pick with `ed.GetEntity`. If that pick returns `PromptStatus.OK`, it swaps the message to the second-marker text and picks again. If that also succeeds, it opens a transaction and reads both positions, then calls `LineUtil.CreateLine` when neither id is `ObjectId.Null`. The logic is simple, but it is written as two nested `if` blocks. The line creation sits four braces deep.

The duplication is clear in the transaction. There is one `tr.GetObject(..., OpenMode.ForRead) as DBPoint`, then an `if (dbPoint != null)` that copies `dbPoint.Position` into `FirstP3d`. Then the same steps run again, reusing the `dbPoint` variable, to fill `SecondP3d`. The two picks repeat the same pattern too: call `GetEntity`, compare `Status` to `OK`, copy `ObjectId`. Anyone who changes how a marker is read has to make the same change twice. Reusing the `dbPoint` local makes it easy to mix up which id belongs to which position.

I plan to add two small private static helpers. The first, `PickMarker`, takes the editor and the shared options, runs `GetEntity`, and reports success. It returns the picked id through an `out` parameter, which is `ObjectId.Null` when the pick is not OK. The second, `ReadMarkerPosition`, takes the open transaction and an id. It returns the point's `Position`, or a default `Point3d` when the cast fails. That keeps today's rule that a failed cast leaves the position at the origin. With these helpers, `_RunCommand` can use early returns: if either pick fails, return. The rest of the method then runs at one indentation level.

I looked at another option: a single helper that picks and reads the position in one step, with its own transaction per marker. That would change when the database is read and would open two transactions where there is one today. It would also read the first marker before the second prompt appears, which changes the timing. Keeping both prompts first and then one short transaction for both reads keeps the order exactly as it is. A loop over a two-element array of messages would also remove the repetition, but it hides the fact that there are only two fixed prompts and makes the message swap harder to read.

The shared options object stays as it is, and so does the message swap before the second prompt. The helper does not touch `markerOptions.Message`. The caller still sets it to `MARKER.SELECT_SECOND` between the two calls, so both prompts and the reject text come out unchanged. The comment above the options now says the object serves both picks instead of just "Select First Marker". The comment about the `true` flag on `AddAllowedClass` stays where it is.

I keep the final check that neither id is `ObjectId.Null`. An OK result from `GetEntity` probably always carries a real id, so the check is likely redundant. But removing it is a behaviour question, not a duplication question, so it stays. The `FirstP3d` and `SecondP3d` locals no longer need `new Point3d()` initializers. Both are now always assigned inside the transaction, and the compiler's definite-assignment rules accept that because both assignments run unconditionally in the `using` block. The comment about committing a read-only transaction still applies and stays next to `tr.Commit()`.

Take markers at (0,0,0) and (10,5,0). Today the first pick returns OK and the second returns OK. Both casts succeed, `FirstP3d` is (0,0,0), `SecondP3d` is (10,5,0), and `CreateLine` draws between them. After the change, `PickMarker` returns true twice, and `ReadMarkerPosition` returns the same two points, so the line is the same. If the user presses Escape at the first prompt, today the outer `if` is skipped, no second prompt appears and nothing is drawn. After the change, the first `PickMarker` returns false, the method returns right away, and the second prompt is still never shown.

The only caller creates the command with its parameterless constructor and runs it through the `BCADCommand` base. Nothing outside `_RunCommand` changes: the class name, its base class and the protected override stay. The new helpers are private, so no other file can depend on them. The file header comment still describes the behaviour correctly: one shared options object, cancelling ends the command, one short transaction, then `LineUtil.CreateLine` with null extended data.

A test should check that cancelling the first prompt never reaches the second one, and that cancelling the second draws nothing. It should check that two valid markers give a line whose endpoints match their positions in pick order. It should also check that an id that does not cast to `DBPoint` gives an endpoint at the origin rather than an exception. That last case is the one most easily lost when the read is pulled into a helper.

@@ -24,50 +24,64 @@
             var dwg = Application.DocumentManager.MdiActiveDocument;
             Editor ed = dwg.Editor;
 
-            // Select First Marker
+            // One options object serves both marker picks; only its message changes in between.
             var markerOptions = new PromptEntityOptions(PCResources.Resx.GetString("MARKER.SELECT_FIRST", ""));
             markerOptions.SetRejectMessage(PCResources.Resx.GetString("SELECTION.IS_NOT_MARKER", ""));
             // The true flag matches DBPoint exactly, not derived classes; any other entity shows
             // the reject message.
             markerOptions.AddAllowedClass(typeof(DBPoint), true);
-            PromptEntityResult firstResult = ed.GetEntity(markerOptions);
+
+            // Select First Marker
+            ObjectId firstObjecId;
+            if (!PickMarker(ed, markerOptions, out firstObjecId))
+            {
+                return;
+            }
+
             // Select Second Marker
-            if (firstResult.Status == PromptStatus.OK)
+            markerOptions.Message = PCResources.Resx.GetString("MARKER.SELECT_SECOND", "");
+            ObjectId secondObjecId;
+            if (!PickMarker(ed, markerOptions, out secondObjecId))
             {
-                ObjectId firstObjecId = firstResult.ObjectId;
-                markerOptions.Message = PCResources.Resx.GetString("MARKER.SELECT_SECOND", "");
-                PromptEntityResult secondResult = ed.GetEntity(markerOptions);
-                if (secondResult.Status == PromptStatus.OK)
-                {
-                    ObjectId secondObjecId = secondResult.ObjectId;
-                    Database db = HostApplicationServices.WorkingDatabase;
+                return;
+            }
 
-                    Point3d FirstP3d=new Point3d();
-                    Point3d SecondP3d=new Point3d();
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        // A failed cast leaves that position at the origin.
-                        DBPoint dbPoint = tr.GetObject(firstObjecId, OpenMode.ForRead) as DBPoint;
-                        if (dbPoint != null)
-                        {
-                            FirstP3d = dbPoint.Position;
-                        }
-                        dbPoint = tr.GetObject(secondObjecId, OpenMode.ForRead) as DBPoint;
-                        if (dbPoint != null)
-                        {
-                            SecondP3d = dbPoint.Position;
-                        }
+            Database db = HostApplicationServices.WorkingDatabase;
+            Point3d FirstP3d;
+            Point3d SecondP3d;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                FirstP3d = ReadMarkerPosition(tr, firstObjecId);
+                SecondP3d = ReadMarkerPosition(tr, secondObjecId);
 
-                        // Committing ends the read-only transaction without rolling anything back.
-                        tr.Commit();
-                    }
+                // Committing ends the read-only transaction without rolling anything back.
+                tr.Commit();
+            }
 
-                    if (firstObjecId != ObjectId.Null && secondObjecId != ObjectId.Null)
-                    {
-                        LineUtil.CreateLine(FirstP3d, SecondP3d, null);
-                    }
-                }
+            if (firstObjecId != ObjectId.Null && secondObjecId != ObjectId.Null)
+            {
+                LineUtil.CreateLine(FirstP3d, SecondP3d, null);
             }
+        }
+
+        // Prompts with the given options; returns false when the pick is cancelled or fails.
+        private static bool PickMarker(Editor ed, PromptEntityOptions options, out ObjectId markerId)
+        {
+            markerId = ObjectId.Null;
+            PromptEntityResult result = ed.GetEntity(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            markerId = result.ObjectId;
+            return true;
+        }
+
+        // A failed cast leaves the position at the origin.
+        private static Point3d ReadMarkerPosition(Transaction tr, ObjectId markerId)
+        {
+            DBPoint dbPoint = tr.GetObject(markerId, OpenMode.ForRead) as DBPoint;
+            return dbPoint != null ? dbPoint.Position : new Point3d();
         }
     }
 
